The Threshold node sends a trigger when the signal rises past the threshold, but nothing equivalent when it drops back. Patches that need a release event have to derive one from the Bool output going false. Please give the node a separate falling-edge trigger output, mentioned in its node description, that fires once each time Above ends. The existing outputs must behave as they do now.

The node advertises itself as "float → Bool + rising-edge Trigger", and that is what it delivers. The Trig port, labelled Rising Edge, carries the only discrete event. When the detector leaves its Above state, the only thing that happens is that boolOutput sends false. Anything downstream that accepts triggers only, such as an envelope release or a step advance, gets no event at that moment, although the module already knows exactly when it occurs.

The state-change check is the natural home for this. It runs only when detector.Above differs from wasAbove, so entering it with Above false means the state was true until now and has just ended. That is precisely a falling edge, and it needs no second comparison and no extra remembered state. I could compare the input with the threshold directly, but the detector probably applies some hysteresis of its own, and a separate comparison could then disagree with the Bool output. Sending the event through trigOutput is also wrong, because existing patches rely on that port meaning a rise. So I want a third output port, next in order after Trig at 1, declared the same way as its neighbours. I expect ports to be found through their attributes, as the existing ones appear to be, but that should be checked in the node generator.

Take a threshold of 0.5 and an In value that goes from 0.9 to 0.1, both far enough from the threshold that the detector should switch cleanly. Today, the frame where Above turns false sends false on Bool and nothing else. Afterwards the same frame sends false on Bool and then one trigger on the new port. If In stays at 0.1, Above matches wasAbove on later frames and neither output sends again. On the way up, the block sends true on Bool and the new port stays silent.

Order matters for listeners that look at the Bool when the trigger arrives. I send the Bool first and record wasAbove before firing the fall trigger, so a release handler finds the gate already closed. On a rise, trigOutput sends ahead of the Bool, and I leave that order alone because patches may depend on it. Reading detector.Above once into a local keeps the comparison, the Bool value and the fall decision on the same reading. The node description should mention both edges, otherwise anyone browsing nodes would not learn that the new output exists.

A test should drive In above the threshold, hold it, drop it and hold it again, then expect exactly one fall trigger, arriving after the false on Bool. A second case should start below the threshold and stay there, expecting no fall trigger, assuming wasAbove begins as false. A third should repeat the rise and fall, and check that each completed pass gives one more fall trigger while the Bool sequence remains true, false, true, false.

@@ -13,7 +13,7 @@
 
 namespace SymeVex.ModularSystemV2
 {
-    [NodeCategory("Signal", "Threshold", "float → Bool + rising-edge Trigger", 13, "Threshold")]
+    [NodeCategory("Signal", "Threshold", "float → Bool + rising-edge and falling-edge Triggers", 13, "Threshold")]
     public class ThresholdModule : Module
     {
         [InputPort("In", "In", 0)]
@@ -27,6 +27,13 @@
 
         [OutputPort("Trig", "Rising Edge", 1)]
         public TriggerOutput trigOutput = new TriggerOutput();
+
+        /// <summary>
+        /// Fires once each time the Above state ends. It follows the same state as the Bool output,
+        /// so it never fires before the signal has been above at least once.
+        /// </summary>
+        [OutputPort("Fall", "Falling Edge", 2)]
+        public TriggerOutput fallOutput = new TriggerOutput();
 
         [Serializable]
         public class ThresholdModuleData : PolymorphicModuleData
@@ -105,10 +112,18 @@
                 trigOutput.OnNext();
             }
 
-            if (detector.Above != wasAbove)
+            bool above = detector.Above;
+            if (above != wasAbove)
             {
-                boolOutput.OnNext(detector.Above);
-                wasAbove = detector.Above;
+                boolOutput.OnNext(above);
+                wasAbove = above;
+
+                // A change to false is the falling edge. It is sent after the Bool, so a listener
+                // that checks the Bool on this trigger already sees it as false.
+                if (!above)
+                {
+                    fallOutput.OnNext();
+                }
             }
         }
 
